Once materials go into an onager construction site, there is no way to get them back. A player who feeds in the wrong wood variant, or brings enough for the wrong slot, can only finish the stage or break the whole site. Before any tool work has been done on the current stage, a shift-right-click with an empty hand should hand back what was deposited, one material slot per use. Returns go to the player's inventory or drop at the site. The interaction hints and the info text should say when this is possible.

Right now the site's progress for a stage is three watched trees. `Dep` holds the count per slot under `Key(s, m)`, `DepCode` holds the last "class|code" put into that slot, and `DepBy` holds a per-code tally for each slot. `Deposit` writes all three on every hand-in. Nothing in the right-click path ever lowers them. The only ways out of a bad deposit are finishing the stage or destroying the site. `SiegeHp.Matches` on a pattern like a planks wildcard will accept any variant, so it is easy to fill a slot with something the player wanted to keep.

The tallies in `DepBy` are exactly the record needed to undo a deposit. They say how many of each concrete block or item went into a slot. So taking back is a matter of reading those tallies, rebuilding stacks and clearing the slot's entries. No new stored data is needed. That matters, because the keys sync to clients and live in saves, and I do not want to change their layout.

I route the feature through `OnInteract`, right after the stage and held stack are known. The trigger is ShiftKey with an empty hand, which matches the creative pickup's use of ShiftKey in the attack branch. Today that combination falls through to `Deposit` (false for a null stack), then `Repair`, then one of the "need" errors. So no useful behaviour is lost. It does change what a player sees for that click: the "onagersite-need" or "needtool" error becomes a take-back or a take-back refusal. The range check and the final-stage `Finish` retry still run before it, so nothing past the last stage is affected.

The refusal rule is `Strikes > 0`. Strikes only grow once `MaterialsDone` is true, and `CompleteStage` resets them to zero. So a zero count means no tool work has been done on the current stage. Allowing a take-back after striking would let a player pull materials out of half-worked timber while keeping the strike progress. Refusing keeps the stage honest. Earlier stages are never touched, because the method only looks at the current `Stage`.

One slot per use rather than the whole stage. A player who mis-filled one material usually wants to keep the others. The slot chosen is the highest index that holds anything, found by a small helper that walks `Materials` backwards and returns -1 when nothing is deposited. I reuse that helper for the hint and the info line, so all three agree. I also throttle with a separate per-entity dictionary at the same 300 ms spacing the strikes use. Otherwise a held button could empty every slot in one go. Keeping it apart from `lastStrike` means a take-back never delays a following strike.

Turning the record into amounts has a few edges. The tallies should always sum to `Have`, since `Deposit` adds `gave.StackSize` to both. Still, I cap each tally by what is left so the total can never exceed `Have`, which guards against handing out more than was taken in. If `Have` is larger than the tallies, for example for a slot written before tallies were kept, the remainder is credited to the code in `DepCode`. If no code is recorded at all, that remainder cannot be returned.

Rebuilding the stacks splits the "class|code" string at the bar and looks up a block or an item with `World.GetBlock` or `World.GetItem`. It then creates stacks no larger than the collectible's `MaxStackSize` (at least 1). Each stack goes through `TryGiveItemstack`. When that fails, or when there is no player, the stack is spawned just above the site. A code that no longer resolves, say after a mod was removed, is logged and counts as nothing returned.

I clear the slot even in that case. Leaving it filled would make it impossible ever to empty, which is worse than losing an item that no longer exists. The three entries are removed with `RemoveAttribute` and the paths are marked dirty, the same way `Deposit` marks them, so clients see the slot go back to zero.

Example: a stage needs planks ×10 and nails ×4. The player has put in 6 oak and 4 pine planks and no nails, so `Have(0,0)` is 10 and the tallies are oak 6 and pine 4. Today, shift-right-clicking with an empty hand answers with the "onagersite-need" error and nothing comes back. With the change, the top deposited slot is 0. The player receives 6 oak and 4 pine planks, and `Have(0,0)` reads 0. The stage shows as incomplete again and the next click with planks deposits as before. Had the player already struck once, the same click answers with the "worked" refusal and nothing moves.

Second example: a slot with `Have` 5, no tally subtree and `DepCode` "block|game:planks-oak". That yields one return of oak ×5. If `DepCode` were missing too, nothing would be handed out and the slot would just be cleared.

The help cache needs care. `HelpKey` mixes only the stage and the counts. A first strike changes neither, so the take-back hint would stay on screen after it stops being valid. I fold a struck flag into the starting value: `s * 1000003 + (Strikes > 0 ? 1 : 0)`. For stage 0 with counts [2, 5], the unstruck key stays 0 → 2 → 67, and the struck key becomes 1 → 33 → 1028. A take-back itself lowers a count, so the key moves on its own there. The hint is a right-click with shift and `RequireFreeHand`. It is shown whenever the stage has deposits and no strikes, alongside the bring or work hint.

The info text gains one line under the work line under the same condition. That way the option is discoverable without looking at hints. The class header comment, the `OnInteract` summary and the `DepCode`/`DepBy` summary all describe the steps and the lifetime of those entries, so I update them to mention taking back.

The new message keys ("onagersite-withdraw-worked", "onagersite-withdraw-none", "onagersite-withdrawn", plus the two "lhinsignia:" help and info keys) follow the existing pattern. The short keys go through `SiegeHp.Err` and `SiegeHp.Msg`, the full info key goes through `Lang.Get`, and the full help key is set directly as `ActionLangCode`. Their translations probably still have to be added to the mod's language files.

A test should deposit a known mix into one slot. It should then shift-use with an empty hand and check that the player's inventory regained exactly those stacks and `Have` is 0. After a single strike it should check that the same click leaves `Have` untouched. It should also check that the struck flag changes what `GetInteractionHelp` returns for an unchanged stage.

@@ -2,8 +2,10 @@
  * Runs a staged construction site for a siege engine. It keeps its progress in watched attributes
  * (stage, strike count, and deposit trees keyed by stage and material slot), which sync to clients
  * so that the shape, the hints and the info text all read the same state. On the server,
- * OnInteract routes each use to one of several steps: deposit materials, repair, strike with the
- * stage tool, or finish. CompleteStage advances the stage and Finish spawns the result entity.
+ * OnInteract routes each use to one of several steps: deposit materials, take materials back,
+ * repair, strike with the stage tool, or finish. Taking back works slot by slot on the current
+ * stage until its first strike. CompleteStage advances the stage and Finish spawns the result
+ * entity.
  * Damage from hits, damage sources and fire all go through SiegeHp with MaxHp as the cap, and
  * Break is called when SiegeHp.Damage reports true.
  */
@@ -44,6 +46,12 @@
     /// </summary>
     readonly Dictionary<long, long> lastStrike = new Dictionary<long, long>();
 
+    /// <summary>
+    /// Server-side take-back throttle keyed by the interacting entity id. It is kept apart from the
+    /// strike throttle so a take-back never delays the next strike. Memory only, like lastStrike.
+    /// </summary>
+    readonly Dictionary<long, long> lastWithdraw = new Dictionary<long, long>();
+
     // общие атрибуты — и сервер, и клиент читают этот счётчик при постановке модели
     public int Stage
     {
@@ -172,7 +180,8 @@
     ITreeAttribute Dep => WatchedAttributes.GetOrAddTreeAttribute(KDep);
     /// <summary>
     /// DepCode keeps the last "class|code" deposited per slot, and DepBy keeps a per-slot tally for
-    /// each "class|code". Key(2, 0) gives "s2m0".
+    /// each "class|code". Key(2, 0) gives "s2m0". Taking a slot back reads the tallies and then
+    /// clears the slot's entry in all three trees.
     /// </summary>
     ITreeAttribute DepCode => WatchedAttributes.GetOrAddTreeAttribute(KDepCode);
     ITreeAttribute DepBy => WatchedAttributes.GetOrAddTreeAttribute(KDepBy);
@@ -210,8 +219,9 @@
 
     /// <summary>
     /// Server only. Left-click damages the site, or removes it outright on shift in creative.
-    /// Right-click goes through the range check and then the stage steps. Exceptions are logged
-    /// rather than rethrown.
+    /// Right-click goes through the range check and then the stage steps; with shift and an empty
+    /// hand it takes the current stage's materials back instead. Exceptions are logged rather than
+    /// rethrown.
     /// </summary>
     public override void OnInteract(EntityAgent byEntity, ItemSlot itemslot, Vec3d hitPosition, EnumInteractMode mode)
     {
@@ -252,6 +262,13 @@
             int s = Stage;
             var st = P.Stages[s];
             var stack = itemslot?.Itemstack;
+            // Shift with an empty hand takes back what was deposited for this stage, one slot per
+            // use, as long as no tool work has been done on it yet.
+            if (byEntity.Controls.ShiftKey && stack == null)
+            {
+                Withdraw(s, byEntity, byPlayer);
+                return;
+            }
             if (!MaterialsDone(s))
             {
                 // суй материал, инструментом стучать рано
@@ -371,6 +388,132 @@
         return false;
     }
 
+    /// <summary>
+    /// Hands back everything deposited in one material slot of stage s, the highest slot that holds
+    /// anything, so each use undoes one material. Refused once the stage has been struck, since the
+    /// tool work has started on those materials. The slot's count, last code and tallies are all
+    /// cleared, even when a code no longer resolves and nothing can be returned for it.
+    /// </summary>
+    void Withdraw(int s, EntityAgent byEntity, IServerPlayer sp)
+    {
+        long now = World.ElapsedMilliseconds;
+        // Same 300 ms spacing as strikes, so a held button does not empty every slot at once.
+        if (lastWithdraw.TryGetValue(byEntity.EntityId, out long prev) && now - prev < 300)
+        {
+            return;
+        }
+        lastWithdraw[byEntity.EntityId] = now;
+        if (Strikes > 0)
+        {
+            SiegeHp.Err(sp, "onagersite-withdraw-worked");
+            return;
+        }
+        int m = TopDeposit(s);
+        if (m < 0)
+        {
+            SiegeHp.Err(sp, "onagersite-withdraw-none");
+            return;
+        }
+        // TopDeposit only finds a slot when Materials is non-null.
+        var mat = P.Stages[s].Materials[m];
+        int back = 0;
+        foreach (var r in Returns(s, m))
+        {
+            back += GiveBack(r.Key, r.Value, sp);
+        }
+        Dep.RemoveAttribute(Key(s, m));
+        DepCode.RemoveAttribute(Key(s, m));
+        DepBy.RemoveAttribute(Key(s, m));
+        // Same explicit marking as Deposit, so clients see the slot drop back to zero.
+        WatchedAttributes.MarkPathDirty(KDep);
+        WatchedAttributes.MarkPathDirty(KDepCode);
+        WatchedAttributes.MarkPathDirty(KDepBy);
+        World.PlaySoundAt(new AssetLocation("game:sounds/block/planks"), Pos.X, Pos.Y + 0.5, Pos.Z, null, 0.8f, 16, 0.8f);
+        SiegeHp.Msg(sp, "onagersite-withdrawn", Lang.GetL(sp?.LanguageCode ?? "ru", mat.Name ?? mat.Code), back);
+    }
+
+    /// <summary>
+    /// The highest material slot of stage s with anything deposited, or -1 when there is none or
+    /// the stage has no materials.
+    /// </summary>
+    int TopDeposit(int s)
+    {
+        var mats = P.Stages[s].Materials ?? new OnagerSiteMaterial[0];
+        for (int i = mats.Length - 1; i >= 0; i--)
+        {
+            if (Have(s, i) > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Splits what slot m of stage s holds into "class|code" amounts. DepBy tallies come first,
+    /// capped so they never add up to more than Have; whatever Have counts beyond the tallies is
+    /// credited to the last code in DepCode. With no code on record, that remainder is not returned.
+    /// </summary>
+    List<KeyValuePair<string, int>> Returns(int s, int m)
+    {
+        var res = new List<KeyValuePair<string, int>>();
+        int left = Have(s, m);
+        var by = WatchedAttributes.GetTreeAttribute(KDepBy)?.GetTreeAttribute(Key(s, m));
+        if (by != null)
+        {
+            foreach (var kv in by)
+            {
+                int n = Math.Min(by.GetInt(kv.Key), left);
+                if (n <= 0)
+                {
+                    continue;
+                }
+                res.Add(new KeyValuePair<string, int>(kv.Key, n));
+                left -= n;
+            }
+        }
+        if (left > 0)
+        {
+            string last = WatchedAttributes.GetTreeAttribute(KDepCode)?.GetString(Key(s, m));
+            if (last != null)
+            {
+                res.Add(new KeyValuePair<string, int>(last, left));
+            }
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Turns a "class|code" amount back into stacks no larger than the collectible's max stack size
+    /// and gives them to the player, dropping at the site what does not fit or when there is no
+    /// player. Returns how many were handed out; 0 when the code no longer resolves.
+    /// </summary>
+    int GiveBack(string clsCode, int qty, IServerPlayer sp)
+    {
+        int bar = clsCode.IndexOf('|');
+        string cls = bar < 0 ? "item" : clsCode[..bar];
+        var loc = new AssetLocation(bar < 0 ? clsCode : clsCode[(bar + 1)..]);
+        CollectibleObject coll = cls == "block" ? World.GetBlock(loc) : World.GetItem(loc);
+        if (coll == null)
+        {
+            Api.Logger.Warning("[braveria] закладка: не вернуть {0} ×{1}, нет такого предмета", clsCode, qty);
+            return 0;
+        }
+        int max = Math.Max(1, coll.MaxStackSize);
+        int given = 0;
+        while (given < qty)
+        {
+            int n = Math.Min(max, qty - given);
+            var st = coll is Block b ? new ItemStack(b, n) : new ItemStack((Item)coll, n);
+            if (sp == null || !sp.InventoryManager.TryGiveItemstack(st, true))
+            {
+                World.SpawnItemEntity(st, Pos.XYZ.Add(0, 0.5, 0));
+            }
+            given += n;
+        }
+        return given;
+    }
+
     void StrikeFx(EnumTool tool)
     {
         // Saw and axe get wood sounds and every other tool the anvil sound. Hammer is quieter, and
@@ -540,6 +683,17 @@
                 Itemstacks = SiegeHp.Samples(world, st.ToolItem ?? "game:hammer-*", 1, 8)
             });
         }
+        // Taking back is offered while something lies in this stage and it has not been struck.
+        if (Strikes == 0 && TopDeposit(stage) >= 0)
+        {
+            whs.Add(new WorldInteraction
+            {
+                ActionLangCode = "lhinsignia:onagersite-help-withdraw",
+                MouseButton = EnumMouseButton.Right,
+                HotKeyCode = "shift",
+                RequireFreeHand = true
+            });
+        }
         if (player != null && player.WorldData.CurrentGameMode == EnumGameMode.Creative)
         {
             whs.Add(new WorldInteraction
@@ -554,12 +708,14 @@
     }
 
     /// <summary>
-    /// Mixes the stage and each slot's count into one int. Stage 0 with counts [2, 5] gives 0 → 2 →
-    /// 67. Large values wrap around silently in the default unchecked arithmetic.
+    /// Mixes the stage, whether it has been struck, and each slot's count into one int. Stage 0 with
+    /// counts [2, 5] gives 0 → 2 → 67 before the first strike and 1 → 33 → 1028 after it, so the
+    /// take-back hint goes away once work starts. Large values wrap around silently in the default
+    /// unchecked arithmetic.
     /// </summary>
     int HelpKey(int s)
     {
-        int k = s * 1000003;
+        int k = s * 1000003 + (Strikes > 0 ? 1 : 0);
         var mats = P.Stages[s].Materials ?? new OnagerSiteMaterial[0];
         for (int i = 0; i < mats.Length; i++)
         {
@@ -584,6 +740,11 @@
                 sb.AppendLine().Append(have >= mats[i].Qty ? "  ✓ " : "  · ").Append(Lang.Get(mats[i].Name ?? mats[i].Code)).Append(": ").Append(have).Append('/').Append(mats[i].Qty);
             }
             sb.AppendLine().Append("  ").Append(Lang.Get("lhinsignia:onagersite-work-" + (st.Tool ?? "hammer").ToLowerInvariant(), Strikes, st.Strikes));
+            // Same condition as the take-back hint.
+            if (Strikes == 0 && TopDeposit(s) >= 0)
+            {
+                sb.AppendLine().Append("  ").Append(Lang.Get("lhinsignia:onagersite-withdraw-info"));
+            }
         }
         // The HP line is always appended, even after the final stage.
         sb.AppendLine().Append(SiegeHp.InfoLine(this, MaxHp));
